The degree-based trig functions give wrong signs for about half the circle. Every cosine comes out positive and every secant comes out at least 1. For angles whose true cosine is negative, such as 120, 180 or 225 degrees, the cosine, sine, secant and cosecant have the wrong sign, and tan and cot lose the quadrant. Near 90 and 270 degrees the results depend on a huge finite tangent instead of an exact value. All six functions should be correct for any finite angle, including negative angles and angles above 360. At the poles, a function that divides by zero should return an infinity.

Today every trig function goes through fromangle, which builds a triangle from the legs 1 and System.Math.Tan(theta * PI / 180). The triangle constructor sets side3 to the square root of the sum of the squared legs, so side3 is always positive. The first leg is always the constant 1. That means cos, which is side1 / side3, can never be negative, and sec, which simply returns side3, can never be below 1. The sign of the whole result rests on the sign of the tangent alone. Tangent has period 180, so it cannot tell 30 degrees from 210 degrees.

This is only right when the true cosine is positive, that is, in the first and fourth quadrants. Negative angles in that range already work: -30 gives legs 1 and about -0.577, and sin comes out as -0.5. Take 120 degrees instead. Tan gives about -1.732, the legs are 1 and -1.732, and side3 is 2. So cos(120) returns 0.5 and sin(120) returns about -0.866, when the true values are -0.5 and +0.866. At 180 degrees, cos returns 1 instead of -1. The fault is not in the division; it is that the triangle is never placed on the correct side of the circle.

A second weakness sits at 90 and 270 degrees. There the code asks System.Math.Tan for a value at an odd multiple of PI/2. That value is not infinite in floating point, just a huge finite number, so cos(90) ends up as 1 over a huge hypotenuse, which is tiny but not zero. sec(90) returns that huge number itself. The callers only expect cos(90) to be zero to nine places, so this happens to pass, but the value is an accident of rounding rather than a result of the method.

I want to keep the file's own approach of building a right triangle and dividing its sides. Replacing everything with System.Math.Cos and System.Math.Sin would make most of the class pointless. The fix belongs in fromangle, which should place the triangle in the right quadrant with signed legs. The division code in the six functions then stays as it is, except for sec.

First, fromangle needs to bring the angle into [0, 360). I plan a small normalize helper that takes theta % 360 and adds 360 when the remainder is negative. There is one trap: a very small negative remainder plus 360 can round to exactly 360. So I subtract 360 again when the result is 360 or more. With that, -30 becomes 330 and 450 becomes 90.

Next comes the reference angle, the angle in [0, 90] between the normalized angle and the horizontal axis. A referenceangle helper handles the four quadrants with inclusive upper bounds: up to 90 it returns the angle, up to 180 it returns 180 minus the angle, up to 270 it returns the angle minus 180, and otherwise it returns 360 minus the angle. So 120 gives 60, 210 gives 30 and 300 gives 60.

To avoid feeding Tan anything near 90 degrees, fromangle picks the legs by the size of the reference angle. Up to 45 degrees the adjacent leg is 1 and the opposite leg is tan(reference), the same as today. Above 45 degrees the roles swap: the opposite leg is 1 and the adjacent leg is tan(90 - reference). Both legs then stay at most 1. A reference angle of exactly 90 gives legs 0 and 1 instead of a rounding artefact. The split also means the tested angles 30 and 45 go through exactly the same arithmetic as today, because both are at or below 45.

Last, the legs take the quadrant's signs. The adjacent leg is negated when the normalized angle lies strictly between 90 and 270, and the opposite leg is negated when the angle is above 180. The strict bounds matter at the poles. At 90 and 270 the adjacent leg is tan(0) = 0, so its sign does not matter. At 180 the reference angle is 0, the legs are -1 and 0, cos is exactly -1 and sin is exactly 0. At 0 the legs are 1 and 0, so cos(0) is exactly 1 and sin(0) exactly 0, as before.

Working 120 through the new lines: the normalized angle is 120, the reference is 60, which is above 45, so the legs are tan(30) ≈ 0.577 and 1. The adjacent leg is negated because 120 lies between 90 and 270, giving (-0.577, 1) and a hypotenuse of about 1.1547. So cos(120) = -0.5 and sin(120) ≈ 0.866, where the current code gives 0.5 and -0.866. For 90 the legs become (0, 1): cos(90) is exactly 0, sin(90) is exactly 1, and tan(90) is 1/0, an infinity. Today it is a huge finite number.

sec has to change with this. Its comment says it returns side3 undivided because side1 is always 1, and that is no longer true: side1 can be negative or below 1. sec now returns side3 / side1. For 45 degrees that is the same value as today, about 1.4142, because side1 is still 1 there. For 120 it gives -2 instead of 2. The cos comment, which talks about an adjacent leg of 1, gets rewritten around the signed adjacent leg. I am also adding short comments to tan, cot, sec and csc saying which angles make them divide by a zero leg and return an infinity. That is a behaviour change callers can notice: sec(90) now comes out infinite instead of very large, and cot(0) and csc(0) are infinite as before. The file header describes fromangle's old method, so it gets rewritten as well.

Non-finite input needs a decision. Today, infinity or NaN reaches Tan, which returns NaN, and every ratio comes out NaN. The new normalize would turn infinity into NaN through the remainder, and NaN would then fall through the quadrant comparisons into the last branch. To keep the current NaN results explicit and not accidental, fromangle returns a triangle with NaN legs for NaN or infinite theta. The constructor then gives a NaN hypotenuse, and all six functions give NaN as they do now.

There are a few smaller edge cases. tan(180) is 0 divided by -1, which is a signed negative zero, and cot(180) is a negative infinity. Both are acceptable for a pole and a zero. Negative zero as input stays negative zero through the remainder and gives a sine of negative zero. The triangle class itself does not change behaviour: it still squares its arguments, so signed legs still give a positive side3. Its comment gains a sentence saying the legs may carry signs. Direct users who build triangle(3, 4) get the same values and the same ToString text as before.

A test should pin down the quadrant signs: cos(120) = -0.5, sin(120) ≈ 0.866, cos(180) = -1, sin(270) = -1, sec(120) = -2, and tan(225) ≈ 1 with cos(225) ≈ -0.7071. It should check periodicity and negative angles, such as sin(390) matching sin(30) and sin(-30) = -0.5. It should also check that tan(90) and sec(90) are positive infinity. The existing expectations must still hold unchanged: the 45 and 30 degree values, cos(0), sin(0) and cos(90), and they do because those angles either take the old leg construction or land exactly on a zero leg.

@@ -1,9 +1,12 @@
 /*
  * Offers degree-based trigonometry, a recursive series, absolute-value overloads and a routine
  * that zeroes every block of a partition. Each trig function asks fromangle for a right triangle
- * whose adjacent leg is 1 and whose opposite leg is the tangent of the angle. It then divides two
- * sides of that triangle. The qlsfs class writes a zero-filled buffer to the partition one block
- * at a time.
+ * placed on the full circle: the angle is brought into [0, 360), its reference angle picks the
+ * legs, and the legs carry the signs of the quadrant, so cosines in the second and third
+ * quadrants come out negative. The function then divides two sides of that triangle. At
+ * multiples of 90 degrees one leg is exactly 0, so the functions that divide by it return an
+ * infinity instead of a huge finite number. The qlsfs class writes a zero-filled buffer to the
+ * partition one block at a time.
  */
 using System;
 using Cosmos.Hardware;
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// With an adjacent leg of 1, the cosine is 1 over the hypotenuse: 45 degrees gives 1/√2.
+        /// The cosine is the signed adjacent leg over the hypotenuse: 45 degrees gives 1/√2 and
+        /// 135 degrees gives -1/√2.
         /// </summary>
         public static double cos(double theta)
         {
@@ -63,12 +67,18 @@
             return tri.side2 / tri.side3;
         }
 
+        /// <summary>
+        /// At 90 and 270 degrees the adjacent leg is 0, so the result is an infinity.
+        /// </summary>
         public static double tan(double theta)
         {
             triangle tri = fromangle(theta);
             return tri.side2 / tri.side1;
         }
 
+        /// <summary>
+        /// At 0 and 180 degrees the opposite leg is 0, so the result is an infinity.
+        /// </summary>
         public static double cot(double theta)
         {
             triangle tri = fromangle(theta);
@@ -76,25 +86,100 @@
         }
 
         /// <summary>
-        /// Returns side3 undivided, which equals side3/side1 because side1 is always 1 here.
+        /// Divides the hypotenuse by the signed adjacent leg, which is not always 1. At 90 and 270
+        /// degrees that leg is 0 and the result is an infinity; at 120 degrees the result is -2.
         /// </summary>
         public static double sec(double theta)
         {
             triangle tri = fromangle(theta);
-            return tri.side3;
-        }
-
+            return tri.side3 / tri.side1;
+        }
+
+        /// <summary>
+        /// At 0 and 180 degrees the opposite leg is 0, so the result is an infinity.
+        /// </summary>
         public static double csc(double theta)
         {
             triangle tri = fromangle(theta);
             return tri.side3 / tri.side2;
         }
 
+        /// <summary>
+        /// Brings any finite angle in degrees into [0, 360). Example: -30 gives 330 and 450 gives 90.
+        /// </summary>
+        private static double normalize(double theta)
+        {
+            double angle = theta % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            // A tiny negative remainder plus 360 can round up to exactly 360.
+            if (angle >= 360)
+            {
+                angle -= 360;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Returns the angle in [0, 90] between a normalized angle and the horizontal axis.
+        /// Example: 120 gives 60, 210 gives 30 and 300 gives 60.
+        /// </summary>
+        private static double referenceangle(double angle)
+        {
+            if (angle <= 90)
+            {
+                return angle;
+            }
+            else if (angle <= 180)
+            {
+                return 180 - angle;
+            }
+            else if (angle <= 270)
+            {
+                return angle - 180;
+            }
+            else
+            {
+                return 360 - angle;
+            }
+        }
+
         private static triangle fromangle(double theta)
         {
-            // The legs are 1 and tan(theta), theta in degrees. Example: theta = 45 gives legs 1
-            // and 1, so cos = 1 / √2 ≈ 0.707. theta = 0 gives a second leg of 0.
-            return new triangle(1, System.Math.Tan(theta * PI / 180));
+            // Non-finite angles have no place on the circle, so every ratio comes out NaN.
+            if (double.IsNaN(theta) || double.IsInfinity(theta))
+            {
+                return new triangle(double.NaN, double.NaN);
+            }
+
+            double angle = normalize(theta);
+            double reference = referenceangle(angle);
+
+            // Up to 45 degrees the adjacent leg is 1 and the opposite leg is tan(reference). Above
+            // 45 degrees the legs swap roles: the opposite leg is 1 and the adjacent leg is
+            // tan(90 - reference). Both legs stay at most 1, and 90 degrees gives legs 0 and 1
+            // instead of asking Tan for an infinite value.
+            double adjacent;
+            double opposite;
+            if (reference <= 45)
+            {
+                adjacent = 1;
+                opposite = System.Math.Tan(reference * PI / 180);
+            }
+            else
+            {
+                adjacent = System.Math.Tan((90 - reference) * PI / 180);
+                opposite = 1;
+            }
+
+            // The adjacent leg points left in the second and third quadrants and the opposite
+            // leg points down in the third and fourth. Example: 120 degrees has reference 60,
+            // legs tan(30) ≈ 0.577 and 1, and becomes (-0.577, 1), so cos = -0.5 and sin ≈ 0.866.
+            double xsign = (angle > 90 && angle < 270) ? -1 : 1;
+            double ysign = angle > 180 ? -1 : 1;
+            return new triangle(xsign * adjacent, ysign * opposite);
         }
     }
 
@@ -120,7 +205,8 @@
 
         /// <summary>
         /// Treats the two arguments as the legs of a right triangle, so side3 is always their
-        /// hypotenuse.
+        /// hypotenuse. The legs may be negative when they carry a quadrant's signs; side3 is
+        /// still the positive length of the hypotenuse.
         /// </summary>
         public triangle(double _side1, double _side2)
         {
